The UI events are lopsided. The bank, the puzzle and the investment options can be reported as closed but not as opened, while the missions panel and the quest list can be shown but have no closing event of their own. Each of these five should have both halves, so that UI code can say exactly what happened. Existing events must keep their numeric values.

UIEventTypes names four windows in pairs: OpenAudio and CloseAudio, OpenMinimap and CloseMinimap, OpenForge and CloseForge, OpenFarm and CloseFarm. Five are left with one half. CloseBank, ClosePuzzle and CloseInvestment have no opening member, and OpenMissionsPanel and ShowQuests have no closing one. Code that wants to signal the missing half has to use the general Open or Close, which does not say which window is meant, or borrow an unrelated member.

I add the five missing halves: OpenBank, OpenPuzzle, OpenInvestment, CloseMissionsPanel and CloseQuests. The tidy place for OpenBank would be beside CloseBank, but no member has an explicit number, so position decides the value. Putting it there would move ShowQuests from 32 to 33 and everything after it along with it, None included. If any of these values are saved as integers in scene or prefab data, which is probable for a UI event enum, they would silently come to mean something else. Giving every member an explicit number would remove that danger, but it is a much larger rewrite than this need justifies. Going after CloseFarmTaskButtons follows the rule that the header comment already states.

For names I follow the existing Open and Close prefixes. ShowQuests is the odd one, and HideQuests would mirror it more literally, but every other closing member starts with Close, so CloseQuests is easier to find. I leave CloseGame and CloseFarmTaskButtons alone. The first reads as leaving the game and the second as dismissing a set of buttons, so neither is clearly half of a window pair.

With the present list, CloseFarmTaskButtons is 45 and casting 46 to UIEventTypes gives a value with no name, whose ToString is "46". Afterwards the same cast gives OpenBank, and the five new members run from 46 to 50. CloseBank is 31 and None is 34 both before and after, and an unset field still reads as Accept. FarmInvestCanvasController has a case for SelectFarmTask and InventoryInvestmentUIController has one for CloseInvestment; those names and their values, 40 and 7, do not move. A handler with no case for a new member simply does not match it, so raising one has no effect until a controller handles it. Anything that lists all values of the enum will see five more entries, and whether such code exists still has to be checked.

The long shared summary ends at None, so I give each new member its own short summary instead of stretching that list past a gap. The header says the members from ClosePuzzle through CloseFarmTaskButtons are undescribed, which remains true, but it should also say where the later descriptions are. A test worth having pins the numbers: Accept at 0, None at 34, CloseFarmTaskButtons at 45 and CloseQuests at 50. That would catch a later insertion in the middle of the list.

@@ -2,7 +2,9 @@
 /// Accept is the zero value, so an unset field reads as Accept rather than None, which sits in the
 /// middle of the list. Each member's number comes from its position; adding one anywhere but the
 /// end shifts every later value, including the puzzle and farm events after None. The summary below
-/// stops at None, so ClosePuzzle through CloseFarmTaskButtons carry no description there.
+/// stops at None, so ClosePuzzle through CloseFarmTaskButtons carry no description there. The
+/// members after CloseFarmTaskButtons complete open/close pairs whose other half sits earlier in
+/// the list; they come last to keep the existing numbers, and each has its own summary.
 /// </summary>
 public enum UIEventTypes
 {
@@ -45,5 +47,30 @@
     /// OpenMinimap: Open minimap window
     /// None: Not performing anything relevant
     /// </summary>
-    Accept, Back, Buy, Cancel, Clear, Close, CloseAudio, CloseInvestment, CloseMinimap, Contribute, HoverExit, HoverIn, HoverInMinimap, HoverOutMinimap, Improve, Mortgage, Open, OpenAudio, OpenMissionsPanel, Select, SelectFemale, SelectMale, Sell, SellInvestment, TravelToSun, TravelToWater, TravelToFire, TravelToEarth, ConfirmDestination, CloseForge, OpenForge, CloseBank, ShowQuests, OpenMinimap, None, ClosePuzzle, CloseGame, MinimapInterestLocation, OpenFarm, CloseFarm, SelectFarmTask, ActivateFarmTask, CancelFarmTask, ConfirmFarmTask, DeclineFarmTask, CloseFarmTaskButtons
+    Accept, Back, Buy, Cancel, Clear, Close, CloseAudio, CloseInvestment, CloseMinimap, Contribute, HoverExit, HoverIn, HoverInMinimap, HoverOutMinimap, Improve, Mortgage, Open, OpenAudio, OpenMissionsPanel, Select, SelectFemale, SelectMale, Sell, SellInvestment, TravelToSun, TravelToWater, TravelToFire, TravelToEarth, ConfirmDestination, CloseForge, OpenForge, CloseBank, ShowQuests, OpenMinimap, None, ClosePuzzle, CloseGame, MinimapInterestLocation, OpenFarm, CloseFarm, SelectFarmTask, ActivateFarmTask, CancelFarmTask, ConfirmFarmTask, DeclineFarmTask, CloseFarmTaskButtons,
+
+    /// <summary>
+    /// Open bank window, the counterpart of CloseBank
+    /// </summary>
+    OpenBank,
+
+    /// <summary>
+    /// Open the puzzle, the counterpart of ClosePuzzle
+    /// </summary>
+    OpenPuzzle,
+
+    /// <summary>
+    /// Open the investment options, the counterpart of CloseInvestment
+    /// </summary>
+    OpenInvestment,
+
+    /// <summary>
+    /// Close the missions panel, the counterpart of OpenMissionsPanel
+    /// </summary>
+    CloseMissionsPanel,
+
+    /// <summary>
+    /// Close the active quests, the counterpart of ShowQuests
+    /// </summary>
+    CloseQuests
 }
